The order-execution page only recognises a stock order when vchtype is written exactly as "stockorder". A link carrying "StockOrder", or the numeric voucher type of a stock order, silently opens the sale-order page, so the stock order's code is looked up as a sale order under the wrong title. Such links should open the stock-order page. A missing or any other vchtype should still open the sale-order page.

The branch in Initialize rests on one ordinal comparison of Request.QueryString["vchtype"] with the literal "stockorder". Everything that fails it lands in the sale branch, which builds an OrderExecutePagerSource with (int)VchType.SaleOrder and sets the title 销售订单执行情况. So a value that plainly means a stock order, but is spelled another way, raises no error. The page opens, treats the vchcode as belonging to a sale order, and labels the result as one. That is worse than a failure, because the reader has little reason to doubt an empty or unrelated list.

Two other forms deserve recognition. One is the same name in different letter case, which is easy to produce since the enum member itself is spelled StockOrder. The other is the number behind VchType.StockOrder: the page already hands voucher types on as integers, so a link built from such an integer is a natural thing to write. I compare the name with StringComparison.OrdinalIgnoreCase, which keeps the server's culture out of it, and compare the number with the enum value instead of a literal, so the two cannot drift apart. Surrounding spaces are trimmed because they carry no meaning here.

I considered refusing unknown values outright, which would expose every mistyped link. I decide against it: the sale branch is the documented default, and some callers rely on it. The page test opens this report with only a vchcode and no vchtype, and other sale links may probably pass values I would have to check first. Parsing the text into the enum by name would also work, but it would consider every member when only one matters. A small private predicate states the rule in one place and leaves the if readable.

With vchtype "StockOrder", the present comparison is false, so the pager receives the sale order type and the sale title appears; with the predicate the result is true and the stock branch runs. With no vchtype the value is null, the comparison is false today, and the predicate returns false before trimming, so the sale page still opens. "stockorder" is true both ways, and "saleorder" is false both ways, since it neither matches the name nor parses as a number. A number too large for an int fails to parse and also stays with the sale branch. The comment above the condition says the comparison is exact, which stops being true, so it has to be reworded.

A test should open the page with "stockorder", "StockOrder" and the integer value of VchType.StockOrder as text, and expect the same stock-order title each time. It should also pin the default: no vchtype, "saleorder", the number of VchType.SaleOrder and an unrelated word all give the sale title. One consequence to keep in mind is that the newly recognised links now follow whatever rights the stock branch demands, which probably differ from those for sale orders; that is the correct treatment for a stock order.

@@ -17,9 +17,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The comparison is exact, so any other value, including a missing vchtype, takes the
-            // sale-order branch.
-            if (Request.QueryString["vchtype"] == "stockorder")
+            // A stock order may be given by name or by number. Any other value, including a
+            // missing vchtype, takes the sale-order branch.
+            if (IsStockOrder(Request.QueryString["vchtype"]))
             {
                 // 成本价替换为
                 string costPriceReplaceText = string.Empty;
@@ -51,6 +51,30 @@
             }
         }
 
+        // Tells whether a vchtype value means a stock order: either the name "stockorder" in any
+        // letter case, or the number of VchType.StockOrder. Surrounding spaces are ignored.
+        private static bool IsStockOrder(string vchtype)
+        {
+            if (string.IsNullOrEmpty(vchtype))
+            {
+                return false;
+            }
+
+            string value = vchtype.Trim();
+            if (string.Equals(value, "stockorder", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Text that is not a number is no stock order either.
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return false;
+            }
+            return number == (int)VchType.StockOrder;
+        }
+
 
     }
 }
